The drum section serializer spells out the same voice-by-step walk again and again: once to fill the saved grids, once each for conditions and step sounds, and four more times on load, each with its own copy of the clipping bounds. The range test for sparse entries is written twice as well. A slip in any copy would silently lose or misplace drum data for one grid only. Please have each of these rules stated in one place, so that a new per-step grid is easy to add safely. Saved output and loaded patterns must stay exactly as they are.

The saving side builds five jagged arrays by hand: steps, velocities, probability, micro-timing and ratchet. It allocates the five outer arrays, then allocates five rows per voice and copies five cells per step inside one pair of loops. Each grid therefore appears in three separate statements, and someone adding a sixth has to touch all three. Forgetting the row allocation gives a null reference on save, and forgetting the cell copy quietly writes a grid of zeros.

Conditions and step sounds then repeat the same pair of loops over dp.Voices.Length and dp.StepCount, differing only in what they do with a cell. On the loading side the duplication is more delicate, because the bounds are compound. Steps, Probability, MicroTiming and Ratchet each carry their own version of "voice below the voice count and below the stored rows, step below StepCount and below this row's length". Three of those sit on single long lines where only dbP, dbM and dbR tell them apart, and that is precisely where a pasted line with one name left unchanged goes unnoticed.

I see three rules here, and each deserves a single statement. The first is the full walk over a pattern, voice by voice and step by step. The second is the clipped walk over the cells that both the pattern and a stored jagged array have. The third is the range test for a sparse entry, which arrives with its own voice and step instead of being reached by walking. The first two become small iterators, Cells and Overlap, that yield voice and step pairs. The third becomes a local function, InGrid, inside FromDto, where the voices array and dd.StepCount are already in scope.

For the dense grids on save I want one helper, ToRows, that allocates one row per voice, each StepCount long, and fills it from a function of voice and step. Each grid then needs one line, and allocation cannot drift away from copying. I pass a function instead of the grid itself because the present code relies only on indexing with two integers, and this asks nothing more of the model's grid types. I also write the element type explicitly at each call, so the five results keep the array types they have now: bool, float, byte, sbyte and byte.

I consider a single copy routine for loading that takes the stored rows and a setter, but steps do not fit it well. That loop writes two grids at once, and the velocity depends on whether a velocity row and cell exist, with 0.8f otherwise. The extent of that write is governed by the stored steps, not by the stored velocities. Yielding coordinates leaves that body untouched while still sharing the bounds, so all four loading walks can use the same iterator without a special case.

A ragged load shows the behaviour I have to keep. Take two voices, a StepCount of 4, stored step rows of lengths 3, 6 and 4, and one velocity row holding 0.5 and 0.6. The present loops visit steps 0 to 2 for voice 0 and steps 0 to 3 for voice 1, and never reach the third row. Voice 0 gets velocities 0.5, 0.6 and 0.8, while voice 1 gets 0.8 four times. Step 3 of voice 0 is not written at all. Overlap evaluates the same two comparisons in each loop, so it yields those same seven cells, and the unchanged body assigns the same values.

Order matters on the saving side, since conditions and sounds end up as lists. With two voices and four steps, and conditions set at voice 1 step 0 and voice 0 step 3, the present code adds voice 0 step 3 first and voice 1 step 0 second. Cells keeps voice as the outer loop and step as the inner one, so the list comes out in the same order. The lists are still created only when the first qualifying cell turns up, so a pattern without conditions continues to give null instead of an empty list.

The sparse range test must stay strict at both ends. With two voices and a StepCount of 4, an entry at voice 1 step 3 is accepted, while voice 2, step 4 or a step of -1 is dropped. InGrid makes the same four comparisons. I keep it on dd.StepCount instead of switching to dp.StepCount: the two are probably equal after construction, but that depends on what the DrumPattern constructor does with its argument, and a tidy-up should not come to rest on that.

Malformed input deserves a thought as well. If a stored array contains a null row and StepCount is above zero, today's loop fails when it reads that row's length. Overlap reads the length at the same point in the walk, after the StepCount comparison, so the failure is of the same kind and comes after the same cells have been written. An absent optional grid is still skipped by its own pattern match before any walk begins, which leaves the pattern's defaults in place.

The cost is an enumerator per walk and a delegate call per cell on save. A pattern has a modest number of voices and steps, and this work belongs to saving and loading a project, presumably not to playback, so I accept it for the clearer code. Static iterators also keep the bounds as plain arguments, which makes the clipping rule readable by itself.

Nothing outside the class has to move. SectionSerializerRegistry creates the serializer with a parameterless constructor, and I leave that alone. All the helpers are private or local, and the data object's members receive values of the same types as before. The existing comments about jagged rows, clipping and dropped entries remain true, so they can stay where they are, and the new helpers need only a short line each.

A test should pin the behaviour, not the helpers. A round trip with distinct values in every cell of the four numeric grids, and an irregular pattern of hits in the steps, would catch a swapped grid or swapped indices, provided the voice count differs from the step count. The ragged example above covers clipping and the 0.8 velocity, ideally with a short Probability, MicroTiming and Ratchet array beside it. Two conditions on different voices fix the list order, and sparse entries just inside and just outside each limit fix the range test for both conditions and sounds.

@@ -31,38 +31,31 @@
     {
         // One jagged row per voice, each StepCount long; for example, 4 voices and 16 steps give
         // five arrays of 4 rows of 16 cells.
-        var steps = new bool[dp.Voices.Length][]; var vels = new float[dp.Voices.Length][];
-        var prob = new byte[dp.Voices.Length][]; var mt = new sbyte[dp.Voices.Length][]; var rb = new byte[dp.Voices.Length][];
-        for (int v = 0; v < dp.Voices.Length; v++)
-        {
-            steps[v] = new bool[dp.StepCount]; vels[v] = new float[dp.StepCount];
-            prob[v] = new byte[dp.StepCount]; mt[v] = new sbyte[dp.StepCount]; rb[v] = new byte[dp.StepCount];
-            for (int s = 0; s < dp.StepCount; s++)
-            { steps[v][s] = dp.Steps[v, s]; vels[v][s] = dp.Velocities[v, s];
-              prob[v][s] = dp.Probability[v, s]; mt[v][s] = dp.MicroTiming[v, s]; rb[v][s] = dp.Ratchet[v, s]; }
-        }
+        var steps = ToRows<bool>(dp, (v, s) => dp.Steps[v, s]);
+        var vels  = ToRows<float>(dp, (v, s) => dp.Velocities[v, s]);
+        var prob  = ToRows<byte>(dp, (v, s) => dp.Probability[v, s]);
+        var mt    = ToRows<sbyte>(dp, (v, s) => dp.MicroTiming[v, s]);
+        var rb    = ToRows<byte>(dp, (v, s) => dp.Ratchet[v, s]);
         // Stays null until the first set condition, so a pattern with no conditions writes null
         // instead of an empty list; sounds and accents use the same rule.
         var conditions = (List<DrumConditionDto>?)null;
-        for (int v = 0; v < dp.Voices.Length; v++)
-            for (int s = 0; s < dp.StepCount; s++)
-            {
-                var c = dp.Conditions[v, s];
-                if (!c.IsSet) continue;
-                (conditions ??= new()).Add(new DrumConditionDto(v, s, c.Kind.ToString(), c.Invert, c.Nth, c.Of, c.Link));
-            }
+        foreach (var (v, s) in Cells(dp))
+        {
+            var c = dp.Conditions[v, s];
+            if (!c.IsSet) continue;
+            (conditions ??= new()).Add(new DrumConditionDto(v, s, c.Kind.ToString(), c.Invert, c.Nth, c.Of, c.Link));
+        }
         var sounds = (List<DrumStepSoundDto>?)null;
-        for (int v = 0; v < dp.Voices.Length; v++)
-            for (int s = 0; s < dp.StepCount; s++)
-            {
-                var ss = dp.StepSounds[v, s];
-                // Null or empty step sounds are skipped, which matches the loader discarding empty
-                // sounds.
-                if (ss is null || ss.IsEmpty) continue;
-                (sounds ??= new()).Add(new DrumStepSoundDto(
-                    v, s, ss.Sound,
-                    ss.Offsets.Count > 0 ? ss.Offsets.Select(o => new DrumStepOffsetDto(o.Parameter, o.Offset)).ToList() : null));
-            }
+        foreach (var (v, s) in Cells(dp))
+        {
+            var ss = dp.StepSounds[v, s];
+            // Null or empty step sounds are skipped, which matches the loader discarding empty
+            // sounds.
+            if (ss is null || ss.IsEmpty) continue;
+            (sounds ??= new()).Add(new DrumStepSoundDto(
+                v, s, ss.Sound,
+                ss.Offsets.Count > 0 ? ss.Offsets.Select(o => new DrumStepOffsetDto(o.Parameter, o.Offset)).ToList() : null));
+        }
         var accents = dp.Accents.Count > 0 ? dp.Accents.Select(a =>
             new DrumAccentSectionDto(a.Name, a.PlayEveryNBars, ToDto(a.Pattern))).ToList() : null;
         return new DrumsSectionData
@@ -90,25 +83,25 @@
         // Bounds are the smallest of the voice count, the stored rows and StepCount, so stored
         // extras are ignored and missing cells keep pattern defaults; for example, 16 stored steps
         // with StepCount 8 read only steps 0 to 7.
-        for (int v = 0; v < voices.Length && v < steps.Length; v++)
-            for (int s = 0; s < dd.StepCount && s < steps[v].Length; s++)
-            { dp.Steps[v, s] = steps[v][s]; dp.Velocities[v, s] = vels.Length > v && vels[v].Length > s ? vels[v][s] : 0.8f; }
+        foreach (var (v, s) in Overlap(steps, voices.Length, dd.StepCount))
+        { dp.Steps[v, s] = steps[v][s]; dp.Velocities[v, s] = vels.Length > v && vels[v].Length > s ? vels[v][s] : 0.8f; }
         // Optional grids: an absent one leaves the pattern defaults, and a present one is clipped
         // the same way as the steps.
-        if (dd.Probability is { } dbP) for (int v = 0; v < voices.Length && v < dbP.Length; v++) for (int s = 0; s < dd.StepCount && s < dbP[v].Length; s++) dp.Probability[v, s] = dbP[v][s];
-        if (dd.MicroTiming is { } dbM) for (int v = 0; v < voices.Length && v < dbM.Length; v++) for (int s = 0; s < dd.StepCount && s < dbM[v].Length; s++) dp.MicroTiming[v, s] = dbM[v][s];
-        if (dd.Ratchet is { } dbR) for (int v = 0; v < voices.Length && v < dbR.Length; v++) for (int s = 0; s < dd.StepCount && s < dbR[v].Length; s++) dp.Ratchet[v, s] = dbR[v][s];
+        if (dd.Probability is { } dbP) foreach (var (v, s) in Overlap(dbP, voices.Length, dd.StepCount)) dp.Probability[v, s] = dbP[v][s];
+        if (dd.MicroTiming is { } dbM) foreach (var (v, s) in Overlap(dbM, voices.Length, dd.StepCount)) dp.MicroTiming[v, s] = dbM[v][s];
+        if (dd.Ratchet is { } dbR) foreach (var (v, s) in Overlap(dbR, voices.Length, dd.StepCount)) dp.Ratchet[v, s] = dbR[v][s];
+        bool InGrid(int voice, int step) => voice >= 0 && voice < voices.Length && step >= 0 && step < dd.StepCount;
         // Entries outside the voice or step range are dropped, unknown kinds become Always, and
         // Link is capped at 4, so a stored 7 loads as 4.
         if (dd.Conditions is { } dbC)
             foreach (var c in dbC)
-                if (c.Voice >= 0 && c.Voice < voices.Length && c.Step >= 0 && c.Step < dd.StepCount)
+                if (InGrid(c.Voice, c.Step))
                     dp.Conditions[c.Voice, c.Step] = new DrumStepCondition(
                         Enum.TryParse<DrumStepConditionKind>(c.Kind, out var kind) ? kind : DrumStepConditionKind.Always,
                         c.Invert, c.Nth, c.Of, Math.Min(c.Link, (byte)4));
         if (dd.StepSounds is { } dsb)
             foreach (var ss in dsb)
-                if (ss.Voice >= 0 && ss.Voice < voices.Length && ss.Step >= 0 && ss.Step < dd.StepCount)
+                if (InGrid(ss.Voice, ss.Step))
                 {
                     var s = new DrumStepSound { Sound = ss.Sound };
                     // At most the first eight offsets per step are kept.
@@ -123,4 +116,29 @@
                 dp.Accents.Add(new DrumAccentPattern(FromDto(a.Pattern)) { Name = a.Name, PlayEveryNBars = a.PlayEveryNBars });
         return dp;
     }
+
+    // Every cell of the pattern, voice by voice and step by step within a voice.
+    private static IEnumerable<(int Voice, int Step)> Cells(DrumPattern dp)
+    {
+        for (int v = 0; v < dp.Voices.Length; v++)
+            for (int s = 0; s < dp.StepCount; s++)
+                yield return (v, s);
+    }
+
+    // The cells that both the pattern and the stored rows have, in the same order as Cells.
+    private static IEnumerable<(int Voice, int Step)> Overlap<T>(T[][] rows, int voiceCount, int stepCount)
+    {
+        for (int v = 0; v < voiceCount && v < rows.Length; v++)
+            for (int s = 0; s < stepCount && s < rows[v].Length; s++)
+                yield return (v, s);
+    }
+
+    // One row per voice, each StepCount long, filled from the given cell reader.
+    private static T[][] ToRows<T>(DrumPattern dp, Func<int, int, T> cell)
+    {
+        var rows = new T[dp.Voices.Length][];
+        for (int v = 0; v < rows.Length; v++) rows[v] = new T[dp.StepCount];
+        foreach (var (v, s) in Cells(dp)) rows[v][s] = cell(v, s);
+        return rows;
+    }
 }
